The punch setting does not survive the trip between the service values (Punch, PunchHoles) and the single value the dialog works with. When the service has a punch but no hole count, or no punch value at all, the dialog value is built with a stray underscore. Saving then writes an empty punch or an empty hole count back to the service. An empty stored dialog value is never rebuilt, and a missing one makes saving fail outright. Loading followed by saving, with no change in the dialog, should leave both service values exactly as they were.

The punch option is stored by the service as two values, Punch and PunchHoles. The dialog shows it as one combined value, PunchUI, in the form "<Punch>_<PunchHoles>", with "0" meaning off. ConvertPropertyFromServiceGetter builds that combined value when the settings are loaded. ConvertPropertyForServiceSetter splits it back just before saving. Both DefaultJobPropsModel and the client tool's PropModel go through the load conversion, and PropModel also runs the save conversion. So whatever the pair does to these two values reaches the stored job settings.

At load time, the combined value is built only when PunchUI is not in the settings at all. The expression is `this.Punch == "0" ? "0" : this.Punch + "_" + this.PunchHoles`. That concatenation ignores empty parts. With Punch "1" and PunchHoles empty or null, the dialog value becomes "1_". With Punch empty and PunchHoles "2", it becomes "_2". With both null, it becomes just "_". None of these are values the dialog offers, and none of them split back into what came in.

The load condition is also narrower than the one directly above it. ImpositionTypeUI is rebuilt when it is missing or when it is empty, but PunchUI only when it is missing. A PunchUI that exists but is empty therefore stays empty.

At save time, the code calls `this.PunchUI.Split('_')` with no check at all. A null PunchUI throws inside ConvertPropertyForServiceSetter, and the completion callback is never reached. An empty PunchUI splits into a single empty string, and Punch is set to "". A value like "1_" splits into "1" and "", and because the second part exists, PunchHoles is overwritten with "". A value like "_2" sets Punch to "". In every one of these cases the service ends up with values it did not have before, even though nobody touched the punch control.

Two examples make the round trip concrete. First, Punch "1" with PunchHoles empty: today load gives "1_", and save writes Punch "1" and PunchHoles "". Second, Punch "" with PunchHoles "2": today load gives "_2", and save writes Punch "" and PunchHoles "2". The first case turns a missing hole count into an explicitly empty one. The second case keeps a punch value the dialog cannot show as anything sensible.

Load and save have to agree on one rule for composing the dialog value, so I want that rule in one place. I will put it in a small static helper that takes the two service strings. An empty or "0" punch composes to "0", so the dialog shows off. A punch with no hole count composes to the punch alone, with no trailing underscore. Only when both parts are present does it produce "<Punch>_<PunchHoles>". The load conversion will use this helper. Its condition will become "missing or empty", matching the ImpositionTypeUI check next to it, so an empty stored value is rebuilt from the service values.

The save side gets a second helper that applies a dialog value back to the two properties. The key decision is what to do when the user has not changed the punch. I could have the load side remember what it composed and compare against that. But the model already holds the current Punch and PunchHoles, and composing them again gives exactly what load would have produced. So if PunchUI equals ComposePunchUI(this.Punch, this.PunchHoles), the helper writes nothing. This is what makes an untouched round trip lossless even when the service values were empty or null. Without it, a null Punch shown as "0" would be saved back as "0". That would change a stored value the user never edited.

When the value has changed, the helper keeps today's splitting with Split('_'), so the first part is the punch and the second part, if any, is the hole count. A value such as "1_2_3" still yields "1" and "2", as it does now. The helper returns without writing if PunchUI is null or empty, or if the punch part is empty. It writes PunchHoles only when the hole part is non-empty. A value with no hole part, "0" included, leaves PunchHoles alone, as "0" already does today.

I considered keeping the inline split and only changing the load side. That would fix the underscores for fresh loads. But it would still throw on a null PunchUI, still write "" for an empty stored value, and still mishandle any odd value that came from somewhere other than the load conversion. I also considered treating an empty Punch as off on both sides and always writing "0" back. That would silently rewrite an unset service value on every save. The no-change check avoids that without adding any state.

With the change, the examples behave as follows. Punch "1" with an empty PunchHoles loads as "1". Saving it unchanged writes nothing, so PunchHoles stays empty rather than becoming explicitly "". Punch "" with PunchHoles "2" loads as "0". If the user leaves it alone, nothing is written. If the user picks "1_4", Punch becomes "1" and PunchHoles "4". Punch "1" with PunchHoles "2" loads as "1_2" exactly as today. Choosing "0" in the dialog writes Punch "0" and leaves PunchHoles "2", also as today. A null PunchUI at save time no longer throws, and the imposition part of the save conversion runs and calls completed as usual.

One visible difference for callers is that an unchanged punch is no longer assigned back through the Punch and PunchHoles setters on save. Since the values written back were identical, the merged settings should come out the same. The other visible difference is the composed dialog value: "1_" becomes "1", and values starting with "_" become "0". The dialog's punch choices were probably built around "0" and the "<Punch>_<PunchHoles>" form. Whether a choice that carries only a punch code exists still has to be checked. If it does not, the dialog would show no selection for that rare case, just as it does for "1_" today.

The doc comments need to follow the behaviour. The load conversion's summary only talks about the imposition type, so it gains a sentence saying an absent or empty punch value is rebuilt. The save conversion's summary says it converts the Nup and booklet settings, which was already incomplete. It now also says the punch is written back only when it was changed. The inline comment describing the dialog format gains the punch-only form, and I keep its remark that composing from the service values is presumed.

Nothing else in the layout conversion changes. The imposition type inference, the Nup count from the repeat values, the booklet margin, and the None branch all stay as they are, in the same order, before the punch handling on load and after it on save.

A test should pin down several behaviours. Loading Punch "1" with an empty hole count and then saving with no edit must leave both service values unchanged. An empty stored PunchUI must be rebuilt to "1_2" from Punch "1" and PunchHoles "2". A null PunchUI at save time must not throw, and the completion callback must still fire. An edited value "1_4" must set both properties, and "0" must set Punch to "0" without touching PunchHoles.

@@ -189,6 +189,7 @@
         /// <summary>
         /// サービスから取得した設定値を画面用に変換します。面付けの種類が未設定の場合は製本の種類から戻します
         /// （SetNupProperties / SetBookletProperties の逆。どちらでもなければ面付けなし）。
+        /// パンチの画面用の値が未設定または空の場合は、サービスのパンチと穴数から組み立て直します。
         /// </summary>
         protected void ConvertPropertyFromServiceGetter(Action<bool> completed)
         {
@@ -208,23 +209,23 @@
                     this.SetDefault<int>("MarginUI", -this.CreepTotalOffset);
                 }
             }
-            // パンチは画面では "<Punch>_<PunchHoles>"（オフは "0"）で扱います。サービスの値からの組み立ては推定です。
-            if (!this.Contains("PunchUI"))
-            {
-                this.SetDefault<string>("PunchUI", this.Punch == "0" ? "0" : this.Punch + "_" + this.PunchHoles);
+            // パンチは画面では "<Punch>_<PunchHoles>"（オフは "0"、穴数がなければ "<Punch>"）で扱います。
+            // サービスの値からの組み立ては推定です。画面用の値がない場合だけでなく空の場合も組み立て直します。
+            if (!this.Contains("PunchUI") || string.IsNullOrEmpty(this.Get<string>("PunchUI")))
+            {
+                this.SetDefault<string>("PunchUI", ComposePunchUI(this.Punch, this.PunchHoles));
             }
             completed(true);
         }
 
         /// <summary>
         /// 画面で選んだ割付・ブックレットの設定をサービスに設定する絶対値に変換します。
+        /// パンチの画面用の値は、変更された場合だけサービスの Punch / PunchHoles に戻します。
         /// </summary>
         protected void ConvertPropertyForServiceSetter(Action<bool> completed)
         {
             // 画面のパンチ値をサービスの Punch / PunchHoles に戻します（"0" はオフ）。
-            var punch = this.PunchUI.Split('_');
-            this.Punch = punch[0];
-            if (punch.Length > 1) this.PunchHoles = punch[1];
+            this.ApplyPunchUI(this.PunchUI);
             int type;
             int.TryParse(this.ImpositionTypeUI, out type);
             if (type == (int)ImpositionType.Nup)
@@ -251,6 +252,50 @@
         }
 
         /// <summary>
+        /// サービスのパンチと穴数から画面用のパンチ値を組み立てます。
+        /// パンチが未設定または "0" の場合はオフの "0"、穴数がない場合はパンチだけを返します。
+        /// </summary>
+        /// <param name="punch">サービスのパンチ</param>
+        /// <param name="punchHoles">サービスの穴数</param>
+        /// <returns>画面用のパンチ値</returns>
+        private static string ComposePunchUI(string punch, string punchHoles)
+        {
+            if (string.IsNullOrEmpty(punch) || punch == "0")
+            {
+                return "0";
+            }
+            if (string.IsNullOrEmpty(punchHoles))
+            {
+                return punch;
+            }
+            return punch + "_" + punchHoles;
+        }
+
+        /// <summary>
+        /// 画面用のパンチ値をサービスの Punch / PunchHoles に戻します。
+        /// 画面用の値が空の場合、現在のサービスの値から組み立てた値と同じ（変更なし）の場合、
+        /// パンチの部分が空の場合は何も変更しません。穴数の部分がない場合は PunchHoles を変更しません。
+        /// </summary>
+        /// <param name="punchUI">画面用のパンチ値</param>
+        private void ApplyPunchUI(string punchUI)
+        {
+            if (string.IsNullOrEmpty(punchUI) || punchUI == ComposePunchUI(this.Punch, this.PunchHoles))
+            {
+                return;
+            }
+            var parts = punchUI.Split('_');
+            if (string.IsNullOrEmpty(parts[0]))
+            {
+                return;
+            }
+            this.Punch = parts[0];
+            if (parts.Length > 1 && !string.IsNullOrEmpty(parts[1]))
+            {
+                this.PunchHoles = parts[1];
+            }
+        }
+
+        /// <summary>
         /// 入力された設定値を検証し、誤りがあればまとめて表示します。
         /// </summary>
         /// <returns>誤りがなければ true</returns>
